In the synthesis window, a material slot whose count is chosen through the amount window gets stuck once that count reaches the slot's maximum. Confirming a smaller amount afterwards is silently ignored, so the label, icon and success rate keep showing the maximum. There is also no quick way to take a chosen material back out of the recipe.

Players should be able to lower a confirmed count freely. A right click on such a slot should drop its count back to zero, with the label, icon and success rate following. The slot's display logic should stay consistent across all these paths.

Today a Type 1 slot (a material the player holds) opens a DXItemAmountWindow when clicked. The confirm handler attached to that window begins by returning when MinNumber already equals MaxNumber. MinNumber is the slot's current chosen count, and the handler itself clamps any amount at or above MaxNumber down to MaxNumber. So the first time a player confirms the maximum, or anything larger, the slot enters a state from which no later confirmation can leave it. The player opens the window again, sees the prefilled maximum, types a smaller number, confirms, and nothing happens.

That early return probably meant to skip redundant work. It is keyed on the wrong thing, though: it compares the stored count with the limit instead of the new amount with the old one. Skipping a redundant recompute is not worth anything here anyway. The recompute is a short loop over stuffRates, so the guard can simply go rather than be repaired.

The second gap is that there is no way to undo a choice short of typing 0 into the window, which only works while the count is below the maximum. The class already implements the pointer enter and exit interfaces with empty bodies, and the slot is a UI element under the event system. So a right click is the natural gesture for clearing. The left click stays on EquipButton, which Awake wires to OnClick.

The third point is structural. The "keep RGB, set alpha to 1 or 0.5" expression is spelled out six times in SetData and twice more in the confirm handler. The "write into stuffRates and re-sum" logic sits inside an anonymous delegate. If I add a clear path, I either copy that delegate body a second time or pull it out. So I am pulling out three private pieces. SetUsable takes a bool and writes the alpha while keeping the current RGB. ApplyAmount clamps a count, stores it, updates the label and icon, writes the stuffRates entries and recomputes the rate. RefreshSuccessRate does the sum and the text. The confirm delegate and the right-click handler both go through ApplyAmount, so they cannot drift apart.

SetData switches to SetUsable as well. Each of its branches maps cleanly to a bool. A MinNumber other than zero is usable. For the gold case the old code dimmed when MaxNumber > gold, so usable is MaxNumber <= gold. For the Type 2 inventory count the old code showed full alpha when _count >= MaxNumber, so that expression is passed as is. The early return in the gold branch and the later reassignment of MinNumber and the label stay exactly as they are. Only the colour lines shrink. The comments there still describe the behaviour truthfully, so they stay.

For the clamp in ApplyAmount I keep the existing rule, where an amount at or above MaxNumber becomes MaxNumber. I also add a floor at zero. Amount comes back as a number cast to int, and a negative value would otherwise store a negative count and subtract from the success rate. The floor comes first and the ceiling second. So if MaxNumber were ever 0, any amount ends as 0, which matches what the old code would have stored for a positive amount.

One small difference is where the item name for the stuffRates lookup comes from. The old delegate built a throwaway StuffRate from UserItem.Info.ItemName just to read its name back. UserItem is the first inventory item whose InfoIndex equals Index. ApplyAmount instead reads this.Item.Info.ItemName. SetData builds Item from Globals.GetItemInfo(index) for the same Index, so the name is probably identical. The clear path can then run even when no inventory lookup has happened on this slot. The loop over stuffRates is otherwise unchanged: every entry with that name gets this slot's MinRate and the new count, and entries without a match are not added.

Right click must not clear a count the player never chose. For Type 1, SetData stores the recipe's _MinNumber in MinNumber before any interaction. If a right click simply zeroed any nonzero MinNumber, it would overwrite the initial stuffRates counts for that material without the player having picked anything. So I track a private flag, amountChosen. SetData resets it to false, and ApplyAmount sets it to whether the stored count is greater than zero. OnPointerClick ignores everything except the right button, ignores slots whose Type is not 1, and ignores slots where amountChosen is false. Otherwise it calls ApplyAmount(0). Equipment-type items never reach this path in a meaningful way because their Type is what EquipStuff passes, and the check on Type keeps Type 0 and Type 2 slots inert, as their left-click behaviour already is.

Receiving the click needs IPointerClickHandler added to the class declaration. The other interfaces stay, so nothing that refers to the class breaks. The Button component ignores non-left clicks in its own handler. If EquipButton sits on the same GameObject as this component, both handlers receive the event and the left click behaves as before. If the button lives on a child object, the event system probably stops at the child and the right click never reaches the slot. That arrangement has to be checked in the slot prefab. The code itself cannot settle it.

A worked example with MaxNumber 5 and MinRate 10, where stuffRates holds one entry for this material and another entry contributing 15. The player confirms 8. Old and new both store 5, show "5-5" at full alpha, and give a success rate of 10 × 5 + 15 = 65. The player then reopens the window and confirms 3. The old handler returns at once, so the slot stays "5-5" and the rate stays 65. The new code stores 3, shows "3-5", writes count 3 into the entry and recomputes 10 × 3 + 15 = 45.

Continuing from there, a right click under the old code does nothing. Under the new code it stores 0, shows "0-5" at half alpha, writes count 0 and gives a success rate of 15. A second right click finds amountChosen false and leaves everything alone. Confirming 0 through the window does the same thing as the right click, so the two paths agree.

Callers are unaffected. EquipStuff iterates its EquipCompount list and UISynthesis resizes it through Helpers.Constitute, and both only rely on the public fields and SetData, whose signature and public effects are unchanged. The header comment at the top of the file describes the confirm flow, so I extend it to mention lowering and the right-click clear. The comment about an unchanged count when MinNumber equals MaxNumber becomes false and goes away with the guard.

A test for this should pin down several things. Confirming the maximum and then a smaller amount must store the smaller amount. An amount above MaxNumber must clamp to MaxNumber, and a negative amount must clamp to 0. A right click after a confirmed nonzero count must reset the label, alpha and stuffRates count and recompute the rate. A right click on a fresh slot, a Type 2 slot or with the left button must change nothing. The gold and held-count alpha results from SetData must match the old comparisons exactly, including the equality cases where gold equals MaxNumber or _count equals MaxNumber, which both give full alpha.

@@ -4,7 +4,8 @@
  * item opens the optional selection box with matching synthesis entries. A click on a Type 1
  * material that is in the inventory opens an amount window instead. Confirming that window writes
  * the chosen count into the shared UISynthesis.stuffRates list and recomputes the success rate
- * from every entry in it. Type 2 slots only show holdings.
+ * from every entry in it; a later confirmation may lower the count again, and a right click on
+ * a Type 1 slot with a confirmed count clears it back to zero. Type 2 slots only show holdings.
  */
 using System;
 using System.Text;
@@ -19,7 +20,7 @@
 using UnityEngine.EventSystems;
 using ItemInfo = Library.SystemModels.ItemInfo;
 
-public class EquipCompount : UnityEngine.MonoBehaviour, IPointerExitHandler, IPointerEnterHandler, IEventSystemHandler
+public class EquipCompount : UnityEngine.MonoBehaviour, IPointerExitHandler, IPointerEnterHandler, IPointerClickHandler, IEventSystemHandler
 {
 	private void Awake()
 	{
@@ -34,6 +35,22 @@
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// Only a right click is handled here; the left click still goes through EquipButton.
+		if (eventData.button != PointerEventData.InputButton.Right)
+		{
+			return;
+		}
+		// Only a count the player confirmed on a Type 1 slot is cleared, so the recipe's initial
+		// MinNumber is never overwritten by a stray right click.
+		if (this.Type != 1 || !this.amountChosen)
+		{
+			return;
+		}
+		this.ApplyAmount(0);
 	}
 
 	/// <summary>
@@ -54,16 +71,10 @@
 		this.MinRate = _MinRate;
 		this.Type = _Type;
 		this.lock2 = _lock2;
+		this.amountChosen = false;
 		// Alpha 0.5 marks a zero or unmet requirement and 1 a usable one; the RGB of the current
 		// color is kept.
-		if (this.MinNumber == 0)
-		{
-			this.EquipImage.color = new Color(this.EquipImage.color.r, this.EquipImage.color.g, this.EquipImage.color.b, 0.5f);
-		}
-		else
-		{
-			this.EquipImage.color = new Color(this.EquipImage.color.r, this.EquipImage.color.g, this.EquipImage.color.b, 1f);
-		}
+		this.SetUsable(this.MinNumber != 0);
 		// For Type 2 the requirement is checked against what the player holds, and the earlier
 		// alpha choice is overwritten.
 		if (this.Type == 2)
@@ -73,14 +84,7 @@
 			if (this.Index == 0)
 			{
 				int num = (int)GameScene.Game.User.Gold;
-				if (this.MaxNumber > num)
-				{
-					this.EquipImage.color = new Color(this.EquipImage.color.r, this.EquipImage.color.g, this.EquipImage.color.b, 0.5f);
-				}
-				else
-				{
-					this.EquipImage.color = new Color(this.EquipImage.color.r, this.EquipImage.color.g, this.EquipImage.color.b, 1f);
-				}
+				this.SetUsable(this.MaxNumber <= num);
 				return;
 			}
 			else
@@ -89,14 +93,7 @@
 				// count 3 with MaxNumber 5 shows "3-5" and is dimmed because 3 < 5.
 				this.MinNumber = _count;
 				this.EquipName.text = string.Format("{0}-{1}", this.MinNumber, this.MaxNumber);
-				if (_count >= this.MaxNumber)
-				{
-					this.EquipImage.color = new Color(this.EquipImage.color.r, this.EquipImage.color.g, this.EquipImage.color.b, 1f);
-				}
-				else
-				{
-					this.EquipImage.color = new Color(this.EquipImage.color.r, this.EquipImage.color.g, this.EquipImage.color.b, 0.5f);
-				}
+				this.SetUsable(_count >= this.MaxNumber);
 			}
 		}
 		// UserItem is set only for Type 2, and when several cells match, the last one wins.
@@ -157,47 +154,9 @@
 					// this slot.
 					dxitemAmountWindow.ConfirmButton.MouseClick += delegate(object o, PointerEventData a)
 					{
-						// When MinNumber already equals MaxNumber, confirming changes nothing.
-						if (this.MinNumber == this.MaxNumber)
-						{
-							return;
-						}
-						// The amount is clamped to MaxNumber, e.g. an amount of 8 with MaxNumber 5
-						// stores 5.
-						this.MinNumber = (int)dxitemAmountWindow.Amount;
-						if ((int)dxitemAmountWindow.Amount >= this.MaxNumber)
-						{
-							this.MinNumber = this.MaxNumber;
-						}
-						this.EquipName.text = string.Format("{0}-{1}", this.MinNumber, this.MaxNumber);
-						if (this.MinNumber == 0)
-						{
-							this.EquipImage.color = new Color(this.EquipImage.color.r, this.EquipImage.color.g, this.EquipImage.color.b, 0.5f);
-						}
-						else
-						{
-							this.EquipImage.color = new Color(this.EquipImage.color.r, this.EquipImage.color.g, this.EquipImage.color.b, 1f);
-						}
-						// This StuffRate is only used for its name; every existing entry with that
-						// item name gets this slot's rate and count.
-						StuffRate item = new StuffRate(this.UserItem.Info.ItemName, this.MinRate, this.MinNumber);
-						for (int j = 0; j < GameScene.Game.UIForgeBox.uiForge.UISynthesis.stuffRates.Count; j++)
-						{
-							if (GameScene.Game.UIForgeBox.uiForge.UISynthesis.stuffRates[j].name == item.name)
-							{
-								GameScene.Game.UIForgeBox.uiForge.UISynthesis.stuffRates[j].rate = this.MinRate;
-								GameScene.Game.UIForgeBox.uiForge.UISynthesis.stuffRates[j].count = this.MinNumber;
-							}
-						}
-						// The success rate is the sum of rate × count over all entries, e.g. rates
-						// 10 and 5 with counts 2 and 3 give 35.
-						int num = 0;
-						foreach (StuffRate stuffRate in GameScene.Game.UIForgeBox.uiForge.UISynthesis.stuffRates)
-						{
-							num += stuffRate.rate * stuffRate.count;
-						}
-						GameScene.Game.UIForgeBox.uiForge.UISynthesis.SuccessRate = num;
-						GameScene.Game.UIForgeBox.uiForge.UISynthesis.SuccessRateText.text = string.Format("成功率：{0}%", GameScene.Game.UIForgeBox.uiForge.UISynthesis.SuccessRate);
+						// Every confirmation replaces the earlier choice, so a count at MaxNumber
+						// can be lowered again.
+						this.ApplyAmount((int)dxitemAmountWindow.Amount);
 					};
 					return;
 				}
@@ -206,6 +165,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a chosen count for a Type 1 slot, clamped to 0..MaxNumber, e.g. an amount of 8 with
+	/// MaxNumber 5 stores 5; then refreshes the label and icon, writes the count into the matching
+	/// stuffRates entries and recomputes the success rate.
+	/// </summary>
+	private void ApplyAmount(int amount)
+	{
+		if (amount < 0)
+		{
+			amount = 0;
+		}
+		if (amount >= this.MaxNumber)
+		{
+			amount = this.MaxNumber;
+		}
+		this.MinNumber = amount;
+		this.amountChosen = (this.MinNumber != 0);
+		this.EquipName.text = string.Format("{0}-{1}", this.MinNumber, this.MaxNumber);
+		this.SetUsable(this.MinNumber != 0);
+		// Every existing entry with this item's name gets this slot's rate and count.
+		string itemName = this.Item.Info.ItemName;
+		for (int j = 0; j < GameScene.Game.UIForgeBox.uiForge.UISynthesis.stuffRates.Count; j++)
+		{
+			if (GameScene.Game.UIForgeBox.uiForge.UISynthesis.stuffRates[j].name == itemName)
+			{
+				GameScene.Game.UIForgeBox.uiForge.UISynthesis.stuffRates[j].rate = this.MinRate;
+				GameScene.Game.UIForgeBox.uiForge.UISynthesis.stuffRates[j].count = this.MinNumber;
+			}
+		}
+		this.RefreshSuccessRate();
+	}
+
+	/// <summary>
+	/// The success rate is the sum of rate × count over all entries, e.g. rates 10 and 5 with
+	/// counts 2 and 3 give 35.
+	/// </summary>
+	private void RefreshSuccessRate()
+	{
+		int num = 0;
+		foreach (StuffRate stuffRate in GameScene.Game.UIForgeBox.uiForge.UISynthesis.stuffRates)
+		{
+			num += stuffRate.rate * stuffRate.count;
+		}
+		GameScene.Game.UIForgeBox.uiForge.UISynthesis.SuccessRate = num;
+		GameScene.Game.UIForgeBox.uiForge.UISynthesis.SuccessRateText.text = string.Format("成功率：{0}%", GameScene.Game.UIForgeBox.uiForge.UISynthesis.SuccessRate);
+	}
+
+	/// <summary>
+	/// Keeps the RGB of the current icon color and sets alpha 1 for a usable requirement and 0.5
+	/// otherwise.
+	/// </summary>
+	private void SetUsable(bool usable)
+	{
+		Color color = this.EquipImage.color;
+		this.EquipImage.color = new Color(color.r, color.g, color.b, usable ? 1f : 0.5f);
+	}
+
 	public RawImage EquipImage;
 
 	public Text EquipName;
@@ -236,6 +252,11 @@
 	public ClientUserItem UserItem;
 
 	public int lock2;
+
+	/// <summary>
+	/// True once a count greater than zero has been confirmed for this slot; reset by SetData.
+	/// </summary>
+	private bool amountChosen;
 
 	public StringBuilder sb = new StringBuilder();
 }
